The grow-up store parser loses rows from the GetGrShop reply. The last row is dropped whenever the text does not end with ';'. A repeated gid throws mid-parse, leaving a partial list and a stale countdown. Every well-formed row the server sends should be kept.

InitGrowUpStoreInfo splits the sshop text on ';' and loops while i < datas.Length - 1. That always skips the last piece. The only time this is harmless is when the text ends with ';' and the last piece is empty. For "1,1,3600;2,2,0;" the pieces are "1,1,3600", "2,2,0" and "", and gids 1 and 2 are parsed. For "1,1,3600;2,2,0" there are only two pieces, so gid 2 is never read. Its row is missing from the window. If its State were above zero, its gu_state bit would not be set. If its Time were the largest, the countdown would not pick it up either.

The same loop stores rows with Dictionary.Add. A gid that appears twice makes Add throw. The exception escapes to PraseGrowUpStoreData's catch, so the list stays half-built and the UpdateGrowUpStoreLeftTime call at the end of InitGrowUpStoreInfo never runs. One odd reply therefore leaves both the rows and the countdown inconsistent.

I want the loop to visit every piece. It does not need a special case for the empty trailing piece, because "".Split(',') gives a single field and the existing data.Length == 3 check already skips it. That keeps the trailing-';' format parsing exactly as it does now. I prefer this over trimming a trailing ';' first, since the three-field check already covers blank or malformed pieces. For duplicates I assign through the indexer, so the later row wins and parsing carries on to the countdown refresh. The alternative would be keeping the first row, but a later row is the more natural reading of a repeated entry. Both comments that describe the old behaviour need rewriting.

Nothing outside this function changes. A reply with no "sshop" field and an empty string behave as before. A test should feed "1,1,3600;2,2,0" and expect two rows. It should feed "1,1,3600;2,2,0;" and still expect two rows. It should also feed "1,0,10;1,0,3603;" and expect one row for gid 1 with Time 3603 and a countdown of 3603 rather than a swallowed exception.

@@ -224,15 +224,16 @@
 		if(!string.IsNullOrEmpty(growupstoreData))
 		{
 			// The list is replaced, not merged, so a row missing from the new text disappears. A
-			// duplicate gid makes Add throw, which leaves a partial list and skips the countdown
-			// refresh below.
+			// duplicate gid keeps the row that comes last, so the list stays whole and the
+			// countdown refresh below still runs.
 			myGrowUpStoreDataList = new Dictionary<int, GrowUpStoreInfo>();
 
 			string[] datas = growupstoreData.Split(';');
-			// Rows are split on ';', and the piece after the last ';' is never read. For example,
-			// "1,1,3600;2,2,0;" splits into three pieces with an empty last one, and only gids 1
-			// and 2 are parsed. Pieces without exactly three comma fields are skipped.
-			for(int i = 0 ; i < (datas.Length - 1) ; i++)
+			// Rows are split on ';' and every piece is read, so the last row counts whether or not
+			// the text ends with ';'. For example, "1,1,3600;2,2,0;" and "1,1,3600;2,2,0" both give
+			// gids 1 and 2; the empty piece after a trailing ';' has no three comma fields and is
+			// skipped like any other piece without exactly three.
+			for(int i = 0 ; i < datas.Length ; i++)
 			{
 			string[] data = datas[i].Split(',');
 			if(data != null && data.Length == 3)//gid,state,time
@@ -240,7 +241,7 @@
 				GrowUpStoreInfo goodsInfo = new GrowUpStoreInfo(UnityUtilty.ConvertData<int>(data[0]),
 				                                                UnityUtilty.ConvertData<int>(data[1]),
 				                                                UnityUtilty.ConvertData<int>(data[2]));
-					myGrowUpStoreDataList.Add(goodsInfo.Gid,goodsInfo);
+					myGrowUpStoreDataList[goodsInfo.Gid] = goodsInfo;
 			}
 		}
 	}
